A branch carries six links: third party, zone, adviser, technical user, parent branch and third-party state. Each is an id plus copied code and name strings, some with one more string, and every one of these is set separately. Changing only part of a link leaves the id of one record beside the strings of another, and clearing an id leaves the old strings behind. Let callers replace or clear any of the six links as a whole in one call, with an id of 0 meaning no link and no copied text. Existing properties and the returned data must stay as they are.

The object flattens each linked record into an id and a few copied strings. For the zone that is IdZone, GenZoneZoneCode and GenZoneZone, and every one is an auto-property with a public setter. Nothing ties them together, and the header comment says so outright: an id and its copied strings agree only if whoever fills the object makes them. The consequence is that pointing a branch at another zone takes three assignments, and leaving one out gives an object that looks complete and is wrong.

Take a branch whose zone is 4, "Z04", "North". If code sets IdZone to 7 and stops, the object now says 7, "Z04", "North". If code sets IdZone to 0 to drop the zone, it says 0, "Z04", "North", so a reader going by the id sees no zone while a reader going by the name sees one. Both states are ordinary outcomes of the present setters, and neither raises anything.

The adviser and technical links are easier still to get wrong, because they carry a third copied string. Moving the adviser from user 12 to user 15 and updating the id, code and user name but not SegUserAdviserIdentification leaves the identification of user 12 attached to user 15. The third-party link has the same trap in TerThirdThirdNit. An identification number that belongs to somebody else is a worse mistake than a stale label, so these links gain the most from being written as a unit.

I want one method per link that takes the id and all of its copied strings and writes them together. Since every string is a parameter, forgetting one becomes a compile error and no longer a silent leftover. With SetZone(7, "Z07", "South") the example becomes 7, "Z07", "South". With SetZone(0, "Z07", "South") it becomes 0, null, null. The ids are plain ints, so 0 is the value an unfilled link already has, and treating it as "no link" gives a cleared link exactly the state of one that was never set.

Another way would be to put logic in the id setters, so that changing IdZone wipes the zone strings. That would be a trap. Whatever fills these objects, be it a serializer or a data mapper, probably assigns properties in an order I do not control, and an id written after its strings would erase good data. The setters therefore stay bare, and existing code that fills properties one at a time gets what it gets today. The cost is that a mismatch remains possible for anyone who bypasses the methods, and the header comment has to say that honestly.

I also considered grouping each link into a small object of its own, or adding a computed property that tells whether a link is set. BranchController declares this type as the data of its 200 response, and BranchService returns it from GetBaseById, so a new public property would probably show up in the JSON, and nesting would break its shape. ViewTerBranchBase also inherits from this class in the database project's entities, where extra properties might be taken for columns. Methods avoid both problems, since neither serializers nor mappers normally treat them as data. It is worth checking that the derived class does not already declare members with the same names.

There are limits I accept on purpose. A nonzero id with null strings is stored as given, because a caller may know the id before it knows the labels, and this model has no means of looking them up. A negative id is stored as given too, since only 0 has a meaning here. For the parent branch I do not compare IdBranch with Id: the existing comment already states that there is no such check, and whether a top-level branch may point to itself is a rule I would have to confirm before enforcing it. The new method's comment repeats that, so nobody assumes more than it does.

Six similar methods are a little repetitive, but a shared helper would need either ref access, which auto-properties do not allow, or delegates, which would be heavier than the assignments themselves. The conditional on each string is short and reads the same way everywhere. The parameters follow the order in which the properties are declared: id, code, name, then the extra string where there is one.

Tests should pin down three things for each link. Replacing a filled link updates the id and every copied string, the identification and the nit included. Passing 0 with non-null strings leaves the id at 0 and all the strings null. Setting one link leaves the others untouched, which matters most for the adviser and technical pair, whose methods are near twins and where a copied line could write to the wrong user. One further check that the serialized form has the same members as before would guard the response.

@@ -2,8 +2,9 @@
  * Describes a branch in short form. It holds contact data, three purpose flags, and links to a
  * third party, a zone, an adviser user, a technical user, a parent branch and a third-party state.
  * Each link is a plain int id plus copied code and name strings, and some links add one extra
- * string. All members are auto-properties with no logic, so an id and its copied strings agree
- * only if whoever fills the object makes them.
+ * string. The data members are auto-properties with no logic. Each link also has a Set method
+ * that writes its id and copied strings together; code that fills the properties one by one must
+ * still keep them in agreement itself.
  */
 using System;
 
@@ -45,13 +46,37 @@
         public string TerThirdThirdCode { get; set; }
         public string TerThirdThird { get; set; } = null;
         public string TerThirdThirdNit { get; set; } = null;
+        /// <summary>
+        /// Replaces the third party link as a whole. As in every Set method of this class, an id
+        /// of 0 means no link, and the copied strings are then null whatever was passed.
+        /// </summary>
+        public void SetThird(int idThird, string thirdCode, string third, string thirdNit)
+        {
+            IdThird = idThird;
+            TerThirdThirdCode = idThird == 0 ? null : thirdCode;
+            TerThirdThird = idThird == 0 ? null : third;
+            TerThirdThirdNit = idThird == 0 ? null : thirdNit;
+        }
         public int IdZone { get; set; }
         public string GenZoneZoneCode { get; set; }
         public string GenZoneZone { get; set; } = null;
+        public void SetZone(int idZone, string zoneCode, string zone)
+        {
+            IdZone = idZone;
+            GenZoneZoneCode = idZone == 0 ? null : zoneCode;
+            GenZoneZone = idZone == 0 ? null : zone;
+        }
         public int IdUserAdviser { get; set; }
         public string SegUserAdviserUserCode { get; set; }
         public string SegUserAdviserUser { get; set; } = null;
         public string SegUserAdviserIdentification { get; set; }
+        public void SetUserAdviser(int idUser, string userCode, string user, string identification)
+        {
+            IdUserAdviser = idUser;
+            SegUserAdviserUserCode = idUser == 0 ? null : userCode;
+            SegUserAdviserUser = idUser == 0 ? null : user;
+            SegUserAdviserIdentification = idUser == 0 ? null : identification;
+        }
         /// <summary>
         /// The adviser and technical links have the same shape: an id plus copied user code, user
         /// name and identification.
@@ -60,6 +85,13 @@
         public string SegUserTechnicalUserCode { get; set; }
         public string SegUserTechnicalUser { get; set; } = null;
         public string SegUserTechnicalIdentification { get; set; }
+        public void SetUserTechnical(int idUser, string userCode, string user, string identification)
+        {
+            IdUserTechnical = idUser;
+            SegUserTechnicalUserCode = idUser == 0 ? null : userCode;
+            SegUserTechnicalUser = idUser == 0 ? null : user;
+            SegUserTechnicalIdentification = idUser == 0 ? null : identification;
+        }
         /// <summary>
         /// IdBranch and the TerBranchParent code and name are kept side by side, with no check
         /// between them or against Id.
@@ -67,9 +99,25 @@
         public int IdBranch { get; set; }
         public string TerBranchParentBranchCode { get; set; }
         public string TerBranchParentBranch { get; set; } = null;
+        /// <summary>
+        /// Replaces the parent branch link as a whole. The id is not compared with Id, so a branch
+        /// can still be given itself as parent.
+        /// </summary>
+        public void SetBranchParent(int idBranch, string branchCode, string branch)
+        {
+            IdBranch = idBranch;
+            TerBranchParentBranchCode = idBranch == 0 ? null : branchCode;
+            TerBranchParentBranch = idBranch == 0 ? null : branch;
+        }
         public int IdStateThird { get; set; }
         public string TerStateThirdStateThirdCode { get; set; }
         public string TerStateThirdStateThird { get; set; } = null;
+        public void SetStateThird(int idStateThird, string stateThirdCode, string stateThird)
+        {
+            IdStateThird = idStateThird;
+            TerStateThirdStateThirdCode = idStateThird == 0 ? null : stateThirdCode;
+            TerStateThirdStateThird = idStateThird == 0 ? null : stateThird;
+        }
         /// <summary>
         /// Recursivecode is a plain string that nothing here builds or validates.
         /// </summary>
